The DataGrid focus behaviour reacts to selection changes that are not the grid's own. SelectionChanged bubbles, so a ComboBox in an editing cell, a ListBox in a cell template or a grid in row details reaches the same handler. Picking a value in such a control can pull keyboard focus back to the grid row while the user is still working in it. The same nested change can also use up the right-click exception meant for the grid. Only changes of the grid's own selection should restore focus or clear that exception.

The behaviour subscribes to `SelectionChanged` on the associated DataGrid and treats every call as a change of the grid's own selection. In WPF that event is a bubbling routed event declared on `Selector`, so any selector inside the grid's visual tree raises it through the DataGrid too. That includes a ComboBox in a `DataGridComboBoxColumn` editing element, a ListBox in a template column, and a nested DataGrid in row details. The handler cannot tell these apart from the grid's own change today.

Take one concrete case. A user edits a ComboBox cell and moves from one value to another. The ComboBox raises `SelectionChanged` with one item in `RemovedItems` (the old value). It bubbles up, the check `e.RemovedItems.Count > 0` passes, and a callback is queued at Input priority. When it runs, the grid is loaded and `SelectedItem` is the row being edited, so it is not null. The callback calls `AssociatedObject.Focus()`, `Keyboard.Focus(AssociatedObject)` and then `row.Focus()`. Keyboard focus leaves the ComboBox, which probably ends the cell edit while the user is still in it. If the ComboBox starts with no selection, `RemovedItems` is empty and nothing happens. That only shows the problem depends on which item the nested control happened to hold.

The right-click exception has a second symptom. `_isRightClickInProgress` is cleared by the first `SelectionChanged` that arrives. A right click on a ListBox item inside row details probably changes the ListBox selection first, because the inner element handles the mouse first. That nested change consumes the flag. The grid's own change that follows then queues the focus callback and can take focus away from the context menu that is about to open.

The fix is to ignore any `SelectionChanged` whose `OriginalSource` is not the associated grid. It has to happen before the flag check, so nested changes neither restore focus nor consume the exception. I compare `OriginalSource` rather than `Source`. The DataGrid does no source adjustment for this event, so both probably point at the nested control. `OriginalSource` is the one that is guaranteed to be the element that actually raised it. I use `ReferenceEquals` so no overridden equality gets involved.

Another route would mark nested events as handled, or subscribe only to the grid's own event through some other hook. Setting `Handled` would change behaviour for other listeners higher up the tree, which the task does not ask for. There is no non-routed selection event on DataGrid to switch to. Filtering on the source keeps every other handler untouched and leaves the grid's own flow as it is.

I put the comparison in a small private method with a summary that explains the bubbling. The reason for the check is not obvious from the event name, and a bare reference comparison in the handler would invite someone to remove it. The method sits next to the attach and detach code, since it is about which events the subscription should honour. The header comment says "the next selection change" and the summary on `_isRightClickInProgress` says "the first following selection change" clears the flag. After this change that is only true of the grid's own changes, so both comments need rewording to stay accurate.

Several edge cases are worth checking. A DataGrid nested in row details now behaves independently: its changes never move focus to the outer grid's row. Its own behaviour instance, if it has one, still sees its own event as its own. For a right click on a row that changes only the grid's selection, the flag is still set, the grid's change still consumes it, and no focus is queued, exactly as now. A right click that changes nothing is still reset by the queued Input-priority callback.

A test should host a DataGrid with a template column containing a ComboBox. Changing the ComboBox value from one item to another must leave keyboard focus in the ComboBox. A second test sets the flag with a right button press, raises a nested change and then a grid change, and asserts that the grid change still does not move focus. A third confirms that a plain change of the grid's own selection away from an item still focuses the selected row.

@@ -1,8 +1,10 @@
 /*
- * Puts keyboard focus back on a DataGrid and its selected row after the selection moves away from
- * an item, unless the change came from a right mouse button press. A flag set in the right-button
- * preview carries that exception across the two events. The next selection change or an
- * Input-priority dispatcher callback clears the flag, whichever runs first. Focus is queued on the
+ * Puts keyboard focus back on a DataGrid and its selected row after the grid's own selection moves
+ * away from an item, unless the change came from a right mouse button press. SelectionChanged
+ * bubbles, so changes raised by selectors nested in the grid, such as a ComboBox in a cell or a
+ * grid in row details, are ignored. A flag set in the right-button preview carries that exception
+ * across the two events. The next selection change of the grid itself or an Input-priority
+ * dispatcher callback clears the flag, whichever runs first. Focus is queued on the
  * dispatcher at Input priority, so it runs after the selection change has finished, and only while
  * the grid is loaded and has a selection.
  */
@@ -16,8 +18,9 @@
 public class DataGridMaintainFocusBehavior : Behavior<DataGrid>
 {
     /// <summary>
-    /// True from a right-button press until the first following selection change or the queued
-    /// reset, whichever runs first.
+    /// True from a right-button press until the first following selection change raised by the
+    /// grid itself or the queued reset, whichever runs first. Changes from nested selectors do not
+    /// clear it.
     /// </summary>
     private bool _isRightClickInProgress;
     
@@ -36,6 +39,13 @@
         AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
     }
 
+    /// <summary>
+    /// True when the event was raised by the grid itself. SelectionChanged is a bubbling routed
+    /// event, so selectors inside cells, templates or row details also reach the grid's handler.
+    /// </summary>
+    private bool IsOwnSelectionChange(SelectionChangedEventArgs e) =>
+        ReferenceEquals(e.OriginalSource, AssociatedObject);
+
     private void OnPreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // A right click may change selection; that one change must not steal focus from the
@@ -48,6 +58,11 @@
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Changes from nested selectors, such as a ComboBox in an editing cell, neither consume the
+        // right-click exception nor pull focus back to the grid.
+        if (!IsOwnSelectionChange(e))
+            return;
+
         if (_isRightClickInProgress)
         {
             _isRightClickInProgress = false;
